The recognition image can only be exported whole. Someone who wants a few fields or zones as raster pages has to export every row and crop afterwards, which wastes time and memory on large scans. Let Export also accept a rectangle, or an array of rectangles that gives one page each in the same order, filled in a single read of the image. Each page keeps the image's depth, palette and resolution. Rectangles with reversed edges should work, parts beyond the image are cut off, and a rectangle with nothing inside raises an ArgumentException. The existing whole-image export must give the same result.

Export has one form today, with no arguments. It creates a raster page of this.width by this.height, loops i from 0 to this.height, and writes engine row i to DIB row i. Nothing in it can say "only this part", so a caller who needs a small field pays for a full page and then has to crop it.

The cost is more than the final page. Every row is fetched, copied out of unmanaged memory, unpacked when the depth is 1 or 4 bits, and then moved sample by sample into an ImGearPixelArray. Doing that for a whole scan in order to keep a strip of it is wasteful, and doing it again for each field on a form is worse.

The simplest fix would be to export the full page inside the new call and crop the result. That tidies the calling code but saves nothing, since the full raster still exists for a while. The row loop already holds one decoded row at a time in array3, so the natural place to cut is there, before anything reaches a DIB.

The engine hands rows out through m_pfnRecPageGetNextScanline, which takes only the engine and a buffer and no row number. I therefore cannot jump to a row; rows above an area have to be fetched to get past them. What I can skip is the copy and the unpacking of those rows, and every row below the last one needed.

That sequential iterator is also why I want an array form and not just a single rectangle. Two areas ending at rows 90 and 400 cost 490 fetches when exported separately, but 400 when they share a pass. The rectangle form and the whole-image form then become the one-element case of the same routine, so only one decoding loop has to be maintained.

Internally each requested area becomes a small ExportArea object with its four edges, its target page and a row buffer. Left and Top are inside the area, Right and Bottom are the first column and row past it. ExportAreas creates all the targets, works out the smallest Top and the largest Bottom, and runs the loop up to that largest Bottom. Areas may overlap freely, because copying reads from array3 and never alters it.

Take a 24-bit image of 1000 by 800 and an area with left 100, top 50, right 300, bottom 90. At present the only result is a 1000 by 800 page after 800 fetches. With the new code the page is 200 by 40, 90 rows are fetched, and the first 50 are dropped straight away. For the rest the copy starts at sample 300, which is column 100 times three channels, and takes 600 samples. Engine row 50 lands in DIB row 0 and row 89 in DIB row 39.

For the whole image the area is 0, 0, 1000, 800. The first row is 0, the loop bound is 800, the copy starts at sample 0 and the destination row is i minus 0, so the page is filled exactly as it is now. I build that area directly from the cached size and do not send it through the clipping check, so an image whose cached size is zero meets no new exception.

The page-building code stays mostly where it is but becomes CreateExportPage, called once per area. The palette flag query moves out of its 8-bit branch into ExportAreas, since the answer belongs to the image and asking once is enough. The palette itself is still read for each page: if the DIB keeps the array it is given, sharing one array would let a change to one exported page show up in another. The colour space and channel depth array are likewise created fresh for every page.

Clipping happens before any engine conversion starts. With a width of 1000, edges of -20 and 80 become 0 and 80. If nothing is left, as with a left edge of 1200, I throw an ArgumentException, because a silent null or an empty page would only move the failure further from its cause. In the array form one bad rectangle fails the whole call, which seems clearer than a result with holes. An empty array returns an empty array and never reaches the engine.

Reversed edges need a decision as well. TransformRectangle already swaps them, so that left 40 and right 10 come out as 10 and 40. A selection dragged from the lower right corner has the same shape, and refusing it here would be inconsistent. I move those two swaps into OrderEdges and use it from both places; the transformed rectangle gets the same ordering as before.

One convention still has to be checked. I take right and bottom as exclusive once RecHelper has converted the rectangle to the engine's struct, which is probably how the engine reads them. If the conversion leaves an inclusive edge as it is, exports would be one column and one row short, and ClipToImage is the single place to correct that.

Stopping before the last row means the engine may be left partway through its rows. The finally block already has to cope with that when a row read throws, so it probably covers an early stop too, but I want a test that exports a small area near the top and then the whole image, and expects the second result to be complete. As for callers, the page class creates this image object, sets Page, calls UpdateProperties and exposes it through Image; none of those members change.

Tests should compare an area export pixel by pixel with the same rectangle cut from a full export, for 1, 4, 8 and 24 bits. The left edge should not be a multiple of eight, so that an offset taken in packed bytes would be caught. Further cases are two overlapping areas given with the lower one first, to pin result order, then a reversed rectangle, one hanging over the right and bottom edges, and one wholly outside. Resolution and palette should match the full export in every case.

@@ -4,7 +4,8 @@
  * row layout are cached copies that UpdateProperties refreshes after operations that can change
  * the geometry. Deskew, orientation and preprocessing save the zone collection's page state before
  * the engine step and reload it afterwards. Export reads the engine's scanlines one row at a time
- * into a new ImGearRasterPage, converting the bit depth as it goes.
+ * into one new ImGearRasterPage for each requested area, the whole image by default, converting
+ * the bit depth as it goes. All areas of one call are filled in a single pass over the rows.
  */
 using ImageGear.Core;
 using System;
@@ -34,6 +35,22 @@
 		private int yres;
 		private int bytesPerLine;
 		private int bitsPerPixel;
+
+		/// <summary>
+		/// One area of the current image on its way through Export, in image pixels. Left and Top
+		/// are the first column and row inside it, Right and Bottom the first ones past it. Target
+		/// is the page it fills, and Row is a one-row buffer as wide as that page.
+		/// </summary>
+		private sealed class ExportArea
+		{
+			internal int Left;
+			internal int Top;
+			internal int Right;
+			internal int Bottom;
+			internal ImGearRasterPage Target;
+			internal ImGearPixelArray Row;
+		}
+
 		#region  Construction
 
 		internal ImGearRecImage(RecLicenseKey lickey)
@@ -233,8 +250,80 @@
 		/// <returns>Exported ImGearRasterPage object.</returns>
 		public ImGearRasterPage Export()
 		{
+			ExportArea area = new ExportArea();
+			area.Right = this.width;
+			area.Bottom = this.height;
+			ExportAreas(new ExportArea[] { area });
+			return area.Target;
+		}
+
+
+		/// <summary>
+		/// Export one rectangle of the page as a ImGearRasterPage object. Parts of the rectangle
+		/// beyond the image are cut off.
+		/// </summary>
+		/// <param name="rect">The rectangle, in pixels of the current image.</param>
+		/// <returns>Exported ImGearRasterPage object, as large as the clipped rectangle.</returns>
+		/// <exception cref="ArgumentException">The rectangle holds no part of the image.</exception>
+		public ImGearRasterPage Export(ImGearRectangle rect)
+		{
+			ExportArea area = ClipToImage(rect);
+			ExportAreas(new ExportArea[] { area });
+			return area.Target;
+		}
+
+
+		/// <summary>
+		/// Export several rectangles of the page, reading the image only once. The rectangles may
+		/// overlap and may come in any order.
+		/// </summary>
+		/// <param name="rects">The rectangles, in pixels of the current image.</param>
+		/// <returns>One ImGearRasterPage object for each rectangle, in the same order.</returns>
+		/// <exception cref="ArgumentException">A rectangle holds no part of the image.</exception>
+		public ImGearRasterPage[] Export(ImGearRectangle[] rects)
+		{
+			ExportArea[] areas = new ExportArea[rects.Length];
+			for (int i = 0; i < rects.Length; i++)
+			{
+				areas[i] = ClipToImage(rects[i]);
+			}
+			ExportAreas(areas);
+			ImGearRasterPage[] pages = new ImGearRasterPage[areas.Length];
+			for (int i = 0; i < areas.Length; i++)
+			{
+				pages[i] = areas[i].Target;
+			}
+			return pages;
+		}
+
+
+		private ExportArea ClipToImage(ImGearRectangle rect)
+		{
+			// In the engine's struct, right and bottom are taken as the first column and row past
+			// the area.
+			ApiTypes.sIGRect_s sShaperRect_s;
+			sShaperRect_s = default(ApiTypes.sIGRect_s);
+			RecHelper.ConvertRectangleToAPIRectangle(rect, ref sShaperRect_s);
+			OrderEdges(ref sShaperRect_s);
+			ExportArea area = new ExportArea();
+			area.Left = Math.Max(0, sShaperRect_s.left);
+			area.Top = Math.Max(0, sShaperRect_s.top);
+			area.Right = Math.Min(this.width, sShaperRect_s.right);
+			area.Bottom = Math.Min(this.height, sShaperRect_s.bottom);
+			if (area.Left >= area.Right || area.Top >= area.Bottom)
+			{
+				throw new ArgumentException("The rectangle holds no part of the image.");
+			}
+			return area;
+		}
+
+
+		/// <summary>
+		/// Creates an empty page with the depth, colors and resolution of the current image.
+		/// </summary>
+		private ImGearRasterPage CreateExportPage(int areaWidth, int areaHeight, int hasPalette)
+		{
 			int[] array;
-			int hasPalette = 0;
 			ImGearColorSpace colorSpace;
 			// Bit depth picks the layout. 1 bit is paletted, 4 bits is gray, 8 bits is paletted or
 			// gray depending on the engine's palette flag, and 24 bits is three 8-bit RGB
@@ -261,8 +350,6 @@
 				{
 					this.bitsPerPixel
 				};
-				RecHelper.CheckError(RecApi.m_pfnRecPageHasPalette
-					(m_LicKey.RecEngine, this.page.Pagehandle, ApiTypes.RecRdrImgMode.RECO_RIMG_MODE_CURRENT, out hasPalette));
 				if (hasPalette != 0)
 				{
 					colorSpace = new ImGearColorSpace(ImGearColorSpaceIDs.IG_CSPACE_ID_PALETTED);
@@ -288,7 +375,7 @@
 				colorSpace = new ImGearColorSpace(ImGearColorSpaceIDs.IG_CSPACE_ID_RGB);
 			}
 			// Resolution is stored in inches as XRes/1 and YRes/1.
-			ImGearRasterPage eximGearPage = new ImGearRasterPage(this.width, this.height, colorSpace, array, true);
+			ImGearRasterPage eximGearPage = new ImGearRasterPage(areaWidth, areaHeight, colorSpace, array, true);
 			eximGearPage.DIB.ImageResolution.Units = ImGearResolutionUnits.INCHES;
 			eximGearPage.DIB.ImageResolution.XNumerator = this.xres;
 			eximGearPage.DIB.ImageResolution.XDenominator = 1;
@@ -309,13 +396,42 @@
 			{
 				eximGearPage.DIB.Palette = this.InternalReadPalette();
 			}
+			return eximGearPage;
+		}
+
+
+		/// <summary>
+		/// Creates the target page of every area and fills them all in one pass over the rows.
+		/// </summary>
+		private void ExportAreas(ExportArea[] areas)
+		{
+			if (areas.Length == 0)
+			{
+				return;
+			}
+			// Only an 8-bit image can go either way, so only then is the engine asked.
+			int hasPalette = 0;
+			if (this.bitsPerPixel == 8)
+			{
+				RecHelper.CheckError(RecApi.m_pfnRecPageHasPalette
+					(m_LicKey.RecEngine, this.page.Pagehandle, ApiTypes.RecRdrImgMode.RECO_RIMG_MODE_CURRENT, out hasPalette));
+			}
+			// Rows from firstRow up to, but not including, endRow take in every area.
+			int firstRow = this.height;
+			int endRow = 0;
+			foreach (ExportArea area in areas)
+			{
+				area.Target = CreateExportPage(area.Right - area.Left, area.Bottom - area.Top, hasPalette);
+				area.Row = new ImGearPixelArray(area.Target.DIB.Width, area.Target.DIB.ChannelCount, area.Target.DIB.BitsPerChannel);
+				firstRow = Math.Min(firstRow, area.Top);
+				endRow = Math.Max(endRow, area.Bottom);
+			}
 			ushort num;
 			// This first call passes no buffer and yields num, which is then used as the byte size
 			// of the per-row buffer and of every copy.
 			RecHelper.CheckError(RecApi.m_pfnPageExportImage
 				(m_LicKey.RecEngine, this.page.Pagehandle, ApiTypes.RecRdrImgMode.RECO_RIMG_MODE_CURRENT, IntPtr.Zero, ImGearRecOrientationMode.NO, out num));
 			IntPtr ptr = IntPtr.Zero;
-			ImGearRasterPage result;
 			try
 			{
 				ptr = Marshal.AllocCoTaskMem((int)num);
@@ -325,15 +441,21 @@
 				// pixel per channel. For 8 and 24 bits, array3 is the raw row itself.
 				if (this.bitsPerPixel == 1 || this.bitsPerPixel == 4)
 				{
-					array3 = new byte[this.width * eximGearPage.DIB.ChannelCount];
-				}
-				ImGearPixelArray imGearPixelArray = new ImGearPixelArray(eximGearPage.DIB.Width, eximGearPage.DIB.ChannelCount, eximGearPage.DIB.BitsPerChannel);
+					// All targets share one layout, so the first one gives the channel count.
+					array3 = new byte[this.width * areas[0].Target.DIB.ChannelCount];
+				}
 				// Rows come from the engine's scanline iterator in order, and engine row i goes to
-				// DIB row i.
-				for (int i = 0; i < this.height; i++)
+				// DIB row i - Top of each area that covers it. Rows below the last area are never
+				// fetched.
+				for (int i = 0; i < endRow; i++)
 				{
 					RecHelper.CheckError(RecApi.m_pfnRecPageGetNextScanline
 						(m_LicKey.RecEngine, ptr));
+					// A row above all areas is fetched only to move the iterator on.
+					if (i < firstRow)
+					{
+						continue;
+					}
 					Marshal.Copy(ptr, array2, 0, (int)num);
 					if (this.bitsPerPixel == 1)
 					{
@@ -355,17 +477,13 @@
 						// Swaps blue and red in place for the width pixels of this row.
 						Unpack.Convert24BitsBGRToRGB(array2, 0, this.width);
 					}
-					int num2 = 0;
-					// Copies width times channel-count bytes in order. A 100-pixel 24-bit row uses
-					// 300 bytes, and pixel k takes bytes 3k to 3k+2 as channels 0 to 2.
-					for (int k = 0; k < this.width; k++)
+					foreach (ExportArea area in areas)
 					{
-						for (int l = 0; l < array.Length; l++)
+						if (i >= area.Top && i < area.Bottom)
 						{
-							imGearPixelArray[k, l] = (int)array3[num2++];
+							CopyRowToArea(array3, i, area);
 						}
 					}
-					eximGearPage.DIB.UpdateRowFrom(0, i, imGearPixelArray);
 				}
 			}
 			finally
@@ -378,8 +496,27 @@
 					Marshal.FreeCoTaskMem(ptr);
 				}
 			}
-			result = eximGearPage;
-			return result;
+		}
+
+
+		/// <summary>
+		/// Copies the area's part of one unpacked image row into the area's target page.
+		/// </summary>
+		private static void CopyRowToArea(byte[] samples, int imageRow, ExportArea area)
+		{
+			// Samples lie in order, one byte per channel. In a 24-bit row, image column c takes
+			// bytes 3c to 3c+2 as channels 0 to 2, so an area with Left 100 starts at byte 300.
+			int channelCount = area.Target.DIB.ChannelCount;
+			int areaWidth = area.Right - area.Left;
+			int num = area.Left * channelCount;
+			for (int k = 0; k < areaWidth; k++)
+			{
+				for (int l = 0; l < channelCount; l++)
+				{
+					area.Row[k, l] = (int)samples[num++];
+				}
+			}
+			area.Target.DIB.UpdateRowFrom(0, imageRow - area.Top, area.Row);
 		}
 
 		
@@ -567,24 +704,32 @@
 			}
 			RecHelper.CheckError(RecApi.m_pfnRecPageTransformRects
 				(page.Pagehandle, imgModeTo, imgModeFrom, 1, ref inout_rectArray));
-			// The returned edges are reordered so left is at most right and top is at most bottom.
-			// For example, left 40 and right 10 become 10 and 40.
-			if (inout_rectArray.left > inout_rectArray.right)
-			{
-				int left = inout_rectArray.left;
-				inout_rectArray.left = inout_rectArray.right;
-				inout_rectArray.right = left;
-			}
-			if (inout_rectArray.top > inout_rectArray.bottom)
-			{
-				int top = inout_rectArray.top;
-				inout_rectArray.top = inout_rectArray.bottom;
-				inout_rectArray.bottom = top;
-			}
+			OrderEdges(ref inout_rectArray);
 			IImGearRectangle shaperRect = new ImGearRectangle();
 			RecHelper.ConvertAPIRectangleToRectangle(ref inout_rectArray, shaperRect);
 			// The converted result is copied into the caller's rectangle.
 			rect.CopyFrom(shaperRect);
 		}
+
+
+		/// <summary>
+		/// Reorders the edges so left is at most right and top is at most bottom. For example,
+		/// left 40 and right 10 become 10 and 40.
+		/// </summary>
+		private static void OrderEdges(ref ApiTypes.sIGRect_s apiRect)
+		{
+			if (apiRect.left > apiRect.right)
+			{
+				int left = apiRect.left;
+				apiRect.left = apiRect.right;
+				apiRect.right = left;
+			}
+			if (apiRect.top > apiRect.bottom)
+			{
+				int top = apiRect.top;
+				apiRect.top = apiRect.bottom;
+				apiRect.bottom = top;
+			}
+		}
 	}
 }
